The dungeon rules popup numbers its rows with gaps. The third rule row shows no number but still uses one up, so the rules read 1., 2., an unnumbered row, then 4. The reward section opens with an unnumbered row, and its first visible number is 2. Numbers should run 1., 2., 3. within each section, skipping over the unnumbered row. The rule rows, the reward rows and the per-second countdown refresh also each carry their own copy of how a tip is filled in; they should share one, so their texts cannot drift apart.

The visible fault comes from how Show derives a row's label. Both loops use order for two jobs: it picks the localized key, and it supplies the printed number as order + 1. These agree only while every row has a label. In the rule section the row at order 2 hides its label, and in the reward section the row at order 0 does, yet order still advances past them, so the number that belongs to the hidden row is never printed.

Take a rule section with keys tip0 to tip3. Today tip0 shows "1.", tip1 shows "2.", tip2 has its label switched off and tip3 shows "4.". A player sees a list that seems to have lost its third point. What I want is "1.", "2.", no label, then "3.".

The reward section shows it more plainly. With rewardtip0 to rewardtip2 present, the first row has no label, the second shows "2." and the third "3.", so the list never shows a "1." at all. With a separate counter, those same three rows become no label, "1." and "2.".

I could patch this in place by subtracting one from the label once the hidden row has passed. That would need a slightly different correction in each loop, since the hidden position is 2 in one and 0 in the other, and it would add another small difference to two blocks that are already near copies. The duplication is what makes the numbering awkward to fix, so I prefer to deal with both at once.

The two loops do the same work: test for the key, take a row from detailPool, remember it if its text contains {4}, attach it to list, set the label and fill the text. The reward copy has already drifted a little. It writes the label text twice for visible rows and once for the hidden one, while the rule copy writes it only when the label is shown. Neither is harmful, but it is how copies start to disagree.

So I will have one method, AddTipRows, that takes the key prefix and the position of the row without a number. It walks the keys from 0 and stops at the first missing one, exactly as both loops do now. A separate number starts at 1 and goes up only when a label is actually written. Show then calls it once per section, with 2 for the rules and 0 for the rewards, and each call starts its own count.

The format arguments are the other repeated part. The boss name, summonConsume, shellNumEveryDay, expireTime / 3600f and timeRemain are listed in full three times: in each loop and again in the refresh. If someone changes what {3} means in one place, a countdown row would show one thing on opening and another once the refresh runs. A small FormatTip(key) holds that list once, and both the first fill and the refresh go through it. The values stay as they are; an expireTime of 7200 still gives 2 for {3}.

The refresh bookkeeping also gets simpler. At present haveTimeCountObj is a field and haveTimeCountList is a local, and they are only correct while both are appended together and read with the same index. Since rows will now be made in a separate method, the local list would have to be passed along or become a field too. I would rather keep one dictionary from the Text component to its key, so that a row and its key cannot come apart.

Holding the Text instead of the row object also means the refresh no longer repeats GetChild(1).GetComponentInChildren<Text>() every second. The component is looked up once, at the first fill, before any reward table is built in the last row. The loop only assigns text and never alters the dictionary, so iterating over it is safe. I store through the indexer rather than Add, so that if a pool ever handed out the same row twice, the later key would win, matching what the row last displayed.

There is one small difference in how the loops attach rows. Rule rows call SetParent(list.transform) and then reset local scale and position, while reward rows call SetParent with false and reset nothing. The shared method uses false and then resets both. Both sections draw from detailPool, and rule rows already end up at scale one, so a reward row should look the same unless the row prefab has an unusual root scale. Position is probably governed by a layout on list, which still has to be checked in the prefab.

FormatRewardRule currently receives order, which at that point is the number of reward rows. Its comment says that it and CreateRewardItem work on the last child of list, so the row count is not what locates the table. With the counter now living inside AddTipRows, Show has no such number to hand over, and I will drop the parameter instead of inventing a value for it. The reward rows are still the last thing attached before the call, so the table lands in the same row as today.

On edge cases, a section with no tip keys still produces only its title row, because the key test comes before any row is taken. A section shorter than its unnumbered position, such as rules with only tip0 and tip1, simply shows "1." and "2.". If the unnumbered row comes last, no number after it is affected. Texts without {4} are formatted once and never revisited, as now.

The one thing code cannot settle is whether any translated tip mentions another rule by its printed number. A sentence that says "see rule 4" would now point at the wrong row, because that row becomes 3. I think that is unlikely, but the language entries for both prefixes deserve a look before release. The keys themselves keep their indices, so no translation has to be renamed.

A test should pin the labels for both sections. With four rule keys and three reward keys, the visible labels should be 1, 2, 3 and then 1, 2, with the third rule row and the first reward row unlabelled. It should also check that a row whose text has {4} changes when timeRemain changes and the refresh comes round, that its other arguments read the same before and after, and that the reward table still sits in the last reward row.

@@ -45,7 +45,7 @@
     /// and clearing it also ends Show's refresh loop.
     /// </summary>
     static List<GameAssetRequest> request = new List<GameAssetRequest>();
-    List<GameObject> haveTimeCountObj;
+    Dictionary<Text, string> timeCountTexts;
     public static IEnumerator Init()
     {
         if (mInstance == null)
@@ -94,80 +94,26 @@
 
     IEnumerator Show()
     {
-        // Rows are added while keys tip0, tip1, ... exist and stop at the first gap; with tip0 to
-        // tip3 present and tip4 missing, four rows are made.
-        int order = 0;
-        List<string> haveTimeCountList = new List<string>();
-        haveTimeCountObj = new List<GameObject>();
+        timeCountTexts = new Dictionary<Text, string>();
         #region 规则
         GameObject obj = detailTittlePool.Retrive();
         obj.transform.SetParent(list.transform);
         obj.transform.localScale = Vector3.one;
         obj.transform.localPosition = Vector3.zero;
         obj.transform.GetChild(0).GetComponent<Text>().text = Language.GetText("UI.Dungeon.Rules.tiptittle0");
-        while(Language.ContainsKey(string.Format("UI.Dungeon.Rules.tip{0}", order)))
-        {
-            obj = detailPool.Retrive();
-            // A {4} placeholder means the text shows timeRemain, so the row and its key are kept
-            // for the per-second refresh; the two lists stay index-aligned.
-            if(Language.GetText(string.Format("UI.Dungeon.Rules.tip{0}", order)).Contains("{4}"))
-            {
-                haveTimeCountObj.Add(obj);
-                haveTimeCountList.Add("UI.Dungeon.Rules.tip" + order.ToString());
-            }
-            obj.transform.SetParent(list.transform);
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = Vector3.zero;
-            // The third rule row (order 2) hides its number label; the others show order + 1, so
-            // order 0 shows "1.".
-            if(order != 2)
-            {
-                obj.transform.GetChild(0).gameObject.SetActive(true);
-                obj.transform.GetChild(0).GetComponent<Text>().text = (order + 1).ToString() + ".";
-            }
-            else
-            {
-                obj.transform.GetChild(0).gameObject.SetActive(false);
-            }
-            // Format arguments: {0} boss name, {1} summonConsume, {2} shellNumEveryDay, {3}
-            // expireTime divided by 3600 (7200 gives 2), {4} timeRemain.
-            obj.transform.GetChild(1).GetComponentInChildren<Text>().text = string.Format(Language.GetText("UI.Dungeon.Rules.tip" + order.ToString()), Language.GetText("UI.Dungeon.BossName"), DungeonData.dataBase.summonConsume, DungeonData.dataBase.shellNumEveryDay, DungeonData.dataBase.expireTime / 3600f,DungeonSceneManager.mInstance.timeRemain);
-            order++;
-        }
+        // The third rule row (tip2) has no number.
+        AddTipRows("UI.Dungeon.Rules.tip", 2);
         #endregion
-        order = 0;
         #region 奖励规则
         obj = detailTittlePool.Retrive();
         obj.transform.SetParent(list.transform,false);
         obj.transform.GetChild(0).GetComponent<Text>().text = string.Format(Language.GetText("UI.Dungeon.Rules.tiptittle1"), Language.GetText("UI.Dungeon.BossName"));
-        while (Language.ContainsKey(string.Format("UI.Dungeon.Rules.rewardtip{0}", order)))
-        {
-            obj = detailPool.Retrive();
-            if (Language.GetText(string.Format("UI.Dungeon.Rules.rewardtip{0}", order)).Contains("{4}"))
-            {
-                haveTimeCountObj.Add(obj);
-                haveTimeCountList.Add("UI.Dungeon.Rules.rewardtip" + order.ToString());
-            }
-            // The first reward row (order 0) hides its number label; the label text is still set
-            // below for every row.
-            if (order != 0)
-            {
-                obj.transform.GetChild(0).gameObject.SetActive(true);
-                obj.transform.GetChild(0).GetComponent<Text>().text = (order + 1).ToString() + ".";
-            }
-            else
-            {
-                obj.transform.GetChild(0).gameObject.SetActive(false);
-            }
-            obj.transform.SetParent(list.transform,false);
-            obj.transform.GetChild(0).GetComponent<Text>().text = (order + 1).ToString()+".";
-            obj.transform.GetChild(1).GetComponentInChildren<Text>().text = string.Format(Language.GetText("UI.Dungeon.Rules.rewardtip" + order.ToString()), Language.GetText("UI.Dungeon.BossName"), DungeonData.dataBase.summonConsume, DungeonData.dataBase.shellNumEveryDay, DungeonData.dataBase.expireTime / 3600f, DungeonSceneManager.mInstance.timeRemain);
-            order++;
-        }
+        // The first reward row (rewardtip0) has no number.
+        AddTipRows("UI.Dungeon.Rules.rewardtip", 0);
 
         // FormatRewardRule and CreateRewardItem work on the last child of list, which is the last
-        // reward row made by the loop above.
-        FormatRewardRule(order);
+        // reward row made by the call above.
+        FormatRewardRule();
        #endregion
         yield return popup.Show();
         BackInfo info;
@@ -179,19 +125,55 @@
         // Ends when the popup is destroyed or inactive, or when OnDestroy empties request.
         while (request.Count != 0 && popup != null && popup.gameObject.activeSelf)
         {
-            for (int index = 0; index < haveTimeCountList.Count; index++)
-            {
-                string key = haveTimeCountList[index];
-                // The refresh reads the same key and passes expireTime in hours, like the first
-                // fill.
-                haveTimeCountObj[index].transform.GetChild(1).GetComponentInChildren<Text>().text = string.Format(Language.GetText(key), Language.GetText("UI.Dungeon.BossName"), DungeonData.dataBase.summonConsume, DungeonData.dataBase.shellNumEveryDay, DungeonData.dataBase.expireTime / 3600f, DungeonSceneManager.mInstance.timeRemain);
+            foreach (var row in timeCountTexts)
+            {
+                row.Key.text = FormatTip(row.Value);
             }
             yield return new WaitForSeconds(1);
         }
 
     }
 
-    void FormatRewardRule(int order)
+    /// <summary>
+    /// Adds one row for each key keyPrefix + 0, 1, ... and stops at the first gap. The row at
+    /// index unnumbered hides its label and uses up no number, so the other labels run 1., 2., 3.
+    /// </summary>
+    void AddTipRows(string keyPrefix, int unnumbered)
+    {
+        int number = 1;
+        for (int order = 0; Language.ContainsKey(keyPrefix + order.ToString()); order++)
+        {
+            string key = keyPrefix + order.ToString();
+            GameObject obj = detailPool.Retrive();
+            obj.transform.SetParent(list.transform, false);
+            obj.transform.localScale = Vector3.one;
+            obj.transform.localPosition = Vector3.zero;
+            GameObject label = obj.transform.GetChild(0).gameObject;
+            label.SetActive(order != unnumbered);
+            if (order != unnumbered)
+            {
+                label.GetComponent<Text>().text = number.ToString() + ".";
+                number++;
+            }
+            Text content = obj.transform.GetChild(1).GetComponentInChildren<Text>();
+            content.text = FormatTip(key);
+            // A {4} placeholder means the text shows timeRemain, so it is kept with its key for
+            // the per-second refresh.
+            if (Language.GetText(key).Contains("{4}"))
+                timeCountTexts[content] = key;
+        }
+    }
+
+    /// <summary>
+    /// Format arguments: {0} boss name, {1} summonConsume, {2} shellNumEveryDay, {3} expireTime
+    /// divided by 3600 (7200 gives 2), {4} timeRemain.
+    /// </summary>
+    string FormatTip(string key)
+    {
+        return string.Format(Language.GetText(key), Language.GetText("UI.Dungeon.BossName"), DungeonData.dataBase.summonConsume, DungeonData.dataBase.shellNumEveryDay, DungeonData.dataBase.expireTime / 3600f, DungeonSceneManager.mInstance.timeRemain);
+    }
+
+    void FormatRewardRule()
     {
         // Child 1 of child 1 in the last row is the container for reward entries; its old entries
         // are destroyed first so that entries from a previous fill are not kept.
